When a session is loaded but physics has not started, the scene renders with the fog ramp fully finished. On the first physics tick it snaps back to the foggy beginning, then slowly clears again. The fog should already sit at the start of its ramp while the session waits, so the start shows no jump. Scenes without a game master should stay clear, and the ramp timing should not change.

The shader inputs begin with fogRamp at 1, and that value is replaced only when a game master exists and HasPhysicsStarted() is true. By the existing comment the ramp runs from fog to no fog, so 1 means the fog is gone. The default therefore covers two different situations: no game master at all, where a clear view makes sense, and a session that is waiting for physics, where the ramp has yet to begin.

The second case is the fault. With a master present and physics not started, fogRamp is 1. Once physics starts and the tick is, say, 1, the expression is (1 - 600) / 1500 in a race, which clamps to 0. The picture goes from clear to full fog between two frames, stays there until tick 600 and only then begins to clear. If the waiting session counts as tick 0, it gives 0 as well, and the value is continuous across the start.

Changing the initial fogRamp to 0 would be shorter, but it would also put fog into every scene that has no game master, so that default stays at 1. Running the present formula with tick 0 would give the right number, yet it would call PhysDLL.GetRaceMode() before physics is up, and I don't want to rely on what that returns so early. So I put the ramp in its own function, which answers 0 for the whole hold period before it asks for the race mode. The caller passes tick 0 until physics starts, and one path then serves both the waiting and the running session.

Timing after the start is unchanged. In a race, tick 1350 still gives 750 / 1500 = 0.5 and tick 2100 reaches 1; in any other mode tick 2400 gives 1800 / 3600 = 0.5. Tick 600 gives 0 before and after. There is a small gain for anyone who follows the comment and sets qualifier_set_time to 0: tick 600 is 0 / 0 under the present expression, while the early return makes it a plain 0. simulationTime is still written only once physics has started, so it keeps its default of 0 while waiting. The race mode is no longer queried in the first 600 ticks, which is probably harmless since its result could not affect the value there.

A test should pin four cases: no master gives 1, a master without physics gives 0, the first ticks give 0, and the midpoints above hold for both ramp lengths. One thing still has to be checked in play: whether a game master is alive in menus, or after a session ends with physics reported as not started, because those views would now be foggy instead of clear.

@@ -26,33 +26,49 @@
     }
 
     /// <summary>
+    /// Computes how far the fog has cleared at the given physics tick, from 0 (full fog) to 1 (no fog)
+    /// </summary>
+    private static float compute_fog_ramp(int tick)
+    {
+        // The ramp stays 0 for the first 600 ticks (10 s). The race mode is not needed until that
+        // is over, so it is never asked for before physics has started.
+        const int hold_ticks = 600;
+        if (tick <= hold_ticks)
+        {
+            return 0.0f;
+        }
+
+        // To test this in play, either set the qualifier_set_time to 0 
+        // or play a race that doesnt have autostart, set the game to green and wait around for
+        // a perfect ramp from fog to no fog.  actual race fog ramp is 25s where as the qualifying 
+        // ramp is 60s. 
+        PhysType.RaceMode mode = PhysDLL.GetRaceMode();
+        float qualifier_set_time = (mode == PhysType.RaceMode.RM_RACE) ? 25 : 60;
+        // In a race tick 1350 gives 750 / 1500 = 0.5.
+        return Mathf.Clamp01((tick - hold_ticks) / (60 * qualifier_set_time));
+    }
+
+    /// <summary>
     /// Glue function called from the renderpipeline surrounding getting various globals set up correctly for the shaders
     /// </summary>
     private static ShaderGlobalGameplayInput shader_inputs()
     {
-        // Before physics starts, fogRamp stays 1 and simulationTime keeps its default of 0.
+        // Without a game master fogRamp stays 1. simulationTime keeps its default of 0 until physics starts.
         ShaderGlobalGameplayInput sgi = default(ShaderGlobalGameplayInput); 
         sgi.gameTime = Time.time; 
         sgi.fogRamp = 1.0f; 
         DORNEMEXGameMaster master = DORNEMEXGameMaster.TryGlobal();
         if (master != null)
         {
+            // A session that waits for physics counts as tick 0, so the fog does not jump at the start.
+            int tick = 0;
             if (master.HasPhysicsStarted())
             {
-                int tick = master.GetPhysicsPacket().gameinfo.tick;
+                tick = master.GetPhysicsPacket().gameinfo.tick;
                 // Assumes 60 physics ticks per second, e.g. tick 3000 gives 50 seconds.
                 sgi.simulationTime = (float)((double)tick / 60);
-
-                // compute fog ramp. To test this in play, either set the qualifier_set_time to 0 
-                // or play a race that doesnt have autostart, set the game to green and wait around for
-                // a perfect ramp from fog to no fog.  actual race fog ramp is 25s where as the qualifying 
-                // ramp is 60s. 
-                PhysType.RaceMode mode = PhysDLL.GetRaceMode();
-                float qualifier_set_time = (mode == PhysType.RaceMode.RM_RACE) ? 25 : 60;
-                // The ramp stays 0 for the first 600 ticks (10 s), then climbs to 1 over 25 s in a
-                // race or 60 s otherwise; in a race tick 1350 gives 750 / 1500 = 0.5.
-                sgi.fogRamp = Mathf.Clamp01((tick - 600) / (60 * qualifier_set_time));
             }
+            sgi.fogRamp = compute_fog_ramp(tick);
         }
 
         // A missing time-of-day toggle counts as day.
